Modules on networks that use channels are identified by an address plus a channel, but several lookups here go by address alone. A module at 2A is therefore described as whatever sits at 2B, its removal can bring back the wrong detected module, and 2A and 2B count as an address conflict. Detected and configured modules should be findable by address and channel, and the actual-module text, removal and conflict check should respect the channel. The text should show the channel too. Where either side has no channel, results must stay as they are.

A device here carries both a NetworkAddress and a Channel, yet GetEnumDevice and GetConfiguredDevice each take only an address and return the first entry whose NetworkAddress equals it. NetworkConflict makes the same comparison over DevInsts. If two modules share address 2 and are told apart only by channels A and B, these members cannot distinguish them. The lookup that follows GetConfiguredDevice, GetUIDeviceUsingAddress, already reads newDev.Channel and branches on whether it is empty, so the channel is clearly meant to be part of a module's position.

The consequences show up in three places. ActualModName asks the parent for the detected device at this address and reports its ModName, so it can name a neighbour on the other channel. RemoveUIDevice clones whatever GetEnumDevice returns, so taking out the 2A entry can produce a clone of 2B. NetworkConflict returns true for a device at 2B as soon as 2A is configured, although the two positions are distinct.

Take a parent whose EnumRackSize is above zero and whose only detected device is at address "2", channel "B", with ModName "1756-IR12". A configured module at "2", channel "A", today gets "The actual module in slot 2 is 1756-IR12", which describes the wrong module. With the channel taken into account the lookup returns null and the text becomes "There is no module present in slot 2A". For the conflict check, a configured 2A against a candidate 2B gives true today and false afterwards, while 2A against 2A gives true both times.

The rule for a match needs care, because not every device has a channel. I compare channels only when both sides have one; if either is null or empty, the address alone decides, as now. A strict comparison of address plus channel would be shorter, but a detected entry that records no channel would then stop matching a configured module that has one, and a module that is present would be reported as missing. Whether enumeration always fills in the channel still has to be checked, so the tolerant rule is the safer choice. It lives in one private method, IsAtAddress, so the two lookups cannot drift apart.

I keep the one-argument forms of GetEnumDevice and GetConfiguredDevice and let them pass a null channel to new two-argument forms. A null channel makes IsAtAddress stop at the address, so existing calls get the same first match in the same order. DevInst and DrvInst both derive from HWObject, so code working with those types probably relies on the current signatures, and changing them in place would be needless breakage.

NetworkConflict does not need its own loop once GetConfiguredDevice understands channels. Asking whether a configured device exists at the candidate's address and channel is the same question, over the same DevInsts collection. Its summary gains a sentence on what counts as a conflict, since the answer now depends on more than the address.

The wording of ActualModName has to follow. Saying that slot 2 is empty would be misleading when 2B is occupied, so both slot messages append Channel to NetworkAddress. With a null or empty Channel the concatenation adds nothing and the text is exactly what it is now. The message for a module missing from a local chassis mentions no slot and stays put. One limit remains: if a list holds both a channel-less entry and an exact one at the same address, the earlier of the two wins. I accept that, since such a mixture at one address is probably not a real configuration.

Tests should pin down the pair at 2A and 2B in both list orders, so that a lookup for either channel never returns the other. They should also cover a channel on only one side, in each direction, which must still match, and the address-only calls, which must return the first entry at that address. For removal, the clone should come from the detected device on the same channel, and no clone should be made when only the other channel is detected. Finally, the ActualModName text deserves a check with and without a channel.

@@ -96,13 +96,13 @@
 					return "No program loaded in controller.";
 				}
 
-				// there should be an enum device in the same remote IO rack and same network address
-				DevInst enumDevice = parent.GetEnumDevice(this.NetworkAddress);
+				// there should be an enum device in the same remote IO rack and same network address and channel
+				DevInst enumDevice = parent.GetEnumDevice(this.NetworkAddress, this.Channel);
 				if (enumDevice != null) {
-					return "The actual module in slot " + NetworkAddress + " is " + enumDevice.ModName;
+					return "The actual module in slot " + NetworkAddress + Channel + " is " + enumDevice.ModName;
 				} else {
 					if (parent.EnumRackSize > 0) // this means remote IO
-						return "There is no module present in slot " + NetworkAddress;
+						return "There is no module present in slot " + NetworkAddress + Channel;
 					else // local chassis
 						return "This module is not present on the network";
 				}
@@ -322,8 +322,18 @@
 		/// <param name="networkAddress">The network address of the module in the Allen Bradley I/O rack.</param>
 		/// <returns>Module (with associated model name, location and network address) if found; null otherwise.</returns>
 		public DevInst GetEnumDevice(string networkAddress) {
+			return GetEnumDevice(networkAddress, null);
+		}
+
+		/// <summary>
+		/// Gets an enumerated module from the given network address and channel.
+		/// </summary>
+		/// <param name="networkAddress">The network address of the module.</param>
+		/// <param name="channel">The network channel; null or empty to search by address only.</param>
+		/// <returns>First matching module if found; null otherwise.</returns>
+		public DevInst GetEnumDevice(string networkAddress, string channel) {
 			for (int i = 0; i < EnumDevices.Count; ++i) {
-				if (EnumDevices[i].NetworkAddress == networkAddress)
+				if (EnumDevices[i].IsAtAddress(networkAddress, channel))
 					return EnumDevices[i];
 			}
 			return null;
@@ -335,11 +345,33 @@
 		/// <param name="networkAddress">The network address of the module.</param>
 		/// <returns>Configured module (with associated model name, location and network address) if found; null otherwise.</returns>
 		public DevInst GetConfiguredDevice(string networkAddress) {
+			return GetConfiguredDevice(networkAddress, null);
+		}
+
+		/// <summary>
+		/// Gets a configured module from the given network address and channel.
+		/// </summary>
+		/// <param name="networkAddress">The network address of the module.</param>
+		/// <param name="channel">The network channel; null or empty to search by address only.</param>
+		/// <returns>First matching configured module if found; null otherwise.</returns>
+		public DevInst GetConfiguredDevice(string networkAddress, string channel) {
 			for (int i = 0; i < DevInsts.Count; ++i) {
-				if (DevInsts[i].NetworkAddress == networkAddress)
+				if (DevInsts[i].IsAtAddress(networkAddress, channel))
 					return DevInsts[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether this device is at the given network address and channel.
+		/// The channels are only compared when both sides have one.
+		/// </summary>
+		private bool IsAtAddress(string networkAddress, string channel) {
+			if (NetworkAddress != networkAddress)
+				return false;
+			if (string.IsNullOrEmpty(channel) || string.IsNullOrEmpty(Channel))
+				return true;
+			return Channel == channel;
 		}
 
 		public virtual DevInst GetUIDeviceUsingAddress(DevInst newDev) {
@@ -401,7 +433,7 @@
 		public void RemoveUIDevice(string name) {
 			DevInst devInst = UIDevices[name];
 			int i = UIDevices.IndexOf(devInst);
-			DevInst enumDev = GetEnumDevice(devInst.NetworkAddress);
+			DevInst enumDev = GetEnumDevice(devInst.NetworkAddress, devInst.Channel);
 			UIDevices.RemoveAt(i);
 			if (enumDev != null && i != -1) {
 				DevInst newDev = enumDev.Clone() as DevInst;
@@ -506,15 +538,12 @@
 		/// <summary>
 		/// Determines if this ONE device has a network address conflict with any other device(s)
 		/// already under this driver IF it was added.
+		/// Devices at the same address but on different channels do not conflict.
 		/// </summary>
 		/// <param name="hwObj">Device to check for network address conflict with this HAIDevice.</param>
 		/// <returns>True if there is a network address conflict; false otherwise.</returns>
 		public bool NetworkConflict(HWObject hwObj) {
-			foreach (DevInst devInst in DevInsts) {
-				if (devInst.NetworkAddress == hwObj.NetworkAddress)
-					return true;
-			}
-			return false;
+			return GetConfiguredDevice(hwObj.NetworkAddress, hwObj.Channel) != null;
 		}
 	}
 }
